An XFDF round trip loses information about markup annotations. The creation date is stored, yet it is neither exported nor read back, so an imported comment carries the moment of import instead of the time it was written. A reply whose target is still known only by its ID loses that link on the next export. Both should survive import and export, with unreadable dates ignored. Code should also be able to read, set and clear the creation date as an ordinary date, and assigning a reply target should override any imported ID.

The constructor stamps every new markup annotation with /CreationDate, built by WindowTree.RemoveProject from DateTime.Now. That is a sensible default for something a user draws, but XFDF import probably builds its annotations through the same constructor. AddConfig then handles the opacity, the subject and the reply ID with nothing for the date between them, so the import time stays in place as if it were the creation time. WriteXFDFAttributes goes from opacity to subject to inreplyto and never mentions the date either.

The reply link has a related gap. AddConfig stores the inreplyto value as a string under /InReplyTo, and its comment says that neither the InReplyTo property nor /IRT is set there. The export side, however, writes inreplyto only when the InReplyTo property is not null. Until something resolves the ID into a real annotation, an export therefore drops a link that the dictionary still holds.

Take an XFDF element with creationdate="D:20190604101500+02'00'" and inreplyto="abc". Under the present lines the annotation keeps the date from its constructor, "abc" goes into /InReplyTo, and an immediate export has no creationdate and no inreplyto. Under the new lines /CreationDate holds exactly that text, CreationDate reads as 08:15 UTC on that day converted to local time, and the export carries both attributes with the same values.

For the date I want to keep the stored text rather than a reformatted one. Parsing it into a DateTime and formatting it again would move it into the local zone of the importing machine, so the +02'00' above could turn into another offset after one round trip. The instant would be the same but the text would not. So import validates the text and then stores it untouched, and export writes the stored string.

The parser serves two purposes: it backs the CreationDate getter, and it guards both directions. An attribute such as "yesterday" fails to parse and leaves the existing date alone, which is how the file is described as treating bad values: ignored without an exception. On export, a /CreationDate that cannot be read is left out, so arbitrary text from a damaged dictionary does not reach the XML writer.

I build the parser on DateTime.TryParseExact and TimeSpan.TryParseExact with explicit format lists, not on a hand-written digit reader. The library calls already check month lengths, hours and minutes, so "D:20190231" is refused without any calendar code here. The PDF date form allows everything after the year to be omitted, which is why the list runs from full seconds down to the bare year; missing month and day become 1, missing time becomes midnight. The D: prefix is optional.

The offset needs a little care. A lone Z means UTC, and the common variants +02, +02', +0200, +02'00 and +02'00' are all accepted. The sign is applied when going to UTC: local clock minus offset, so +02'00' moves 10:15 back to 08:15 and -02'00' moves it on to 12:15. After a Z any digits are given a factor of zero. A date with no offset is taken as local time, since there is nothing better to assume.

At the extremes, "D:0001+02'00'" names an instant before DateTime.MinValue, and the DateTime constructor would throw on negative ticks. I compare the tick count against both limits first and report failure. The subsequent ToLocalTime is safe there because it clamps rather than throws. That way no date text makes an import or a property read fail.

CreationDate is a nullable DateTime because the key can be absent or unreadable, and a made-up date such as DateTime.MinValue would be easy to mistake for a real one. The setter converts a UTC value to local before passing it to WindowTree.RemoveProject, since DateTime.Now, the only value passed there so far, is local. Other kinds go through unchanged. Setting null clears the entry the same way the InReplyTo setter clears /IRT. With that in place the constructor can assign the property, and the argument reaching RemoveProject is still DateTime.Now itself.

Exporting the stored ID creates an obligation in the InReplyTo setter. If a caller sets InReplyTo to null while only an ID is held, the field is already null and the present body does nothing, so the ID would come back in the next export. The same goes for linking to another annotation, saving, and later exporting from a fresh object. I therefore clear /InReplyTo on every assignment, ahead of the comparison. An explicit assignment then always wins over an imported ID.

One alternative is to resolve the ID to an annotation inside AddConfig. That would need access to the other annotations of the document, and the target may well come later in the same XFDF file, so the ID has to be held somewhere anyway. Writing it back when no object is linked is enough. I keep the existing branch for a linked target first and unchanged, and add the ID as a second branch. An empty ID is skipped there.

Some of this rests on code that still has to be checked. Whatever resolves replies presumably reads the ID before it assigns InReplyTo; if it assigns null when no match is found, the ID is lost at that moment. The date export also relies on RemoveProject producing the usual PDF date form. Finally, XmlWriter throws on a duplicate attribute name, so neither the base class nor a subclass may already write creationdate.

That duplicate rule is also why I leave the author alone. Author is probably covered by the base class under another attribute, and adding it here on a guess could break every export. The header comment claims that all the listed fields go to XFDF, so I narrow it to what this class itself writes and reads: opacity, subject, creation date and the reply target's ID. Subclasses such as the polyline and square annotations call base.AddConfig, so they pick up the import without any change.

Tests should import the example above and compare both exported attributes character for character, then confirm that "yesterday" leaves the constructor's date in place. Parser cases worth pinning are the bare year, a missing D: prefix, Z, both signs, the 31st of February and the year 1 overflow. For replies, one test should set InReplyTo to null after an import and find no inreplyto in the export, and another should link a real target and find that target's ID rather than the imported one. A last one should check that setting CreationDate to null removes the attribute.

@@ -2,8 +2,9 @@
  * Adds the markup fields shared by annotation subclasses to a PdfAnnotation: opacity in /CA,
  * author in /T, subject in /Subj, a creation date, and a reply link in /IRT and /RT. All values
  * live in the UpdateQueue dictionary. Opacity changes call CleanContext(true), so a subclass can
- * rebuild its appearance. The same fields are written to XFDF attributes and read back from them,
- * and the base class is called first in both directions.
+ * rebuild its appearance. Opacity, subject, creation date and the ID of the reply target are
+ * written to XFDF attributes and read back from them, and the base class is called first in both
+ * directions.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,20 @@
 {
     public class PdfMarkupAnnotation : PdfAnnotation
     {
+        // Holds the ID of a reply target that was read from XFDF and is not linked yet.
+        private const string ReplyIdKey = "/InReplyTo";
+
+        // Everything after the year is optional in a PDF date.
+        private static readonly string[] PdfDateFormats =
+        {
+            "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMddHH", "yyyyMMdd", "yyyyMM", "yyyy"
+        };
+
+        private static readonly string[] PdfOffsetFormats =
+        {
+            @"hh\'mm\'", @"hh\'mm", @"hh\'", "hhmm", "hh"
+        };
+
         private PdfAnnotation inReplyTo;
 
         /// <summary>
@@ -28,7 +43,7 @@
         /// </summary>
         protected PdfMarkupAnnotation()
         {
-            this.UpdateQueue[PdfNames.CreationDate] = new PdfCosString(WindowTree.RemoveProject(DateTime.Now));
+            this.CreationDate = DateTime.Now;
             this.Subject = this.GetType().Name;
         }
 
@@ -108,6 +123,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads /CreationDate in local time and gives null when it is absent or is not a valid PDF
+        /// date. Setting null removes the entry.
+        /// </summary>
+        public DateTime? CreationDate
+        {
+            get
+            {
+                DateTime date;
+                if (TryParsePdfDate(this.UpdateQueue.JoinForm("/CreationDate", ""), out date))
+                {
+                    return date;
+                }
+                return null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.UpdateQueue[PdfNames.CreationDate] = null;
+                    return;
+                }
+                DateTime date = value.Value;
+                if (date.Kind == DateTimeKind.Utc)
+                {
+                    date = date.ToLocalTime();
+                }
+                this.UpdateQueue[PdfNames.CreationDate] = new PdfCosString(WindowTree.RemoveProject(date));
+            }
+        }
+
         public PdfAnnotation InReplyTo
         {
             get
@@ -116,6 +162,9 @@
             }
             set
             {
+                // Any assignment, null included, overrides an ID that was read from XFDF. Without
+                // this, a cleared reply would come back in the next export.
+                this.UpdateQueue[ReplyIdKey] = null;
                 // Clearing the reply removes both /IRT and /RT. Linking stores the target's
                 // dictionary under /IRT, sets /RT to /R only when no reply type exists yet, and
                 // copies the target's /Rect only when this annotation has none.
@@ -141,6 +190,43 @@
             }
         }
 
+        // Reads a PDF date such as D:20190604101500+02'00' and converts it to local time. The D:
+        // prefix is optional, and a date without an offset is taken as local time.
+        private static bool TryParsePdfDate(string text, out DateTime date)
+        {
+            string clock = text.StartsWith("D:", StringComparison.Ordinal) ? text.Substring(2) : text;
+            string zone = "";
+            int zoneStart = clock.IndexOfAny(new[] { 'Z', '+', '-' });
+            if (zoneStart >= 0)
+            {
+                zone = clock.Substring(zoneStart);
+                clock = clock.Substring(0, zoneStart);
+            }
+            if (!DateTime.TryParseExact(clock, PdfDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+            if (zone.Length == 0)
+            {
+                date = DateTime.SpecifyKind(date, DateTimeKind.Local);
+                return true;
+            }
+            TimeSpan offset = TimeSpan.Zero;
+            if (zone != "Z" && !TimeSpan.TryParseExact(zone.Substring(1), PdfOffsetFormats, CultureInfo.InvariantCulture, out offset))
+            {
+                return false;
+            }
+            int sign = zone[0] == 'Z' ? 0 : (zone[0] == '-' ? -1 : 1);
+            long utcTicks = date.Ticks - sign * offset.Ticks;
+            // An offset can push the first or last day of the calendar out of range.
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+            date = new DateTime(utcTicks, DateTimeKind.Utc).ToLocalTime();
+            return true;
+        }
+
         protected override void WriteXFDFAttributes(XmlWriter xtw)
         {
             base.WriteXFDFAttributes(xtw);
@@ -150,6 +236,12 @@
             {
                 xtw.WriteAttributeString("opacity", string.Format(CultureInfo.InvariantCulture, "{0:0.######}", this.Opacity));
             }
+            // The stored text is written as it stands, so the original offset is kept. A date that
+            // cannot be read is left out.
+            if (this.CreationDate != null)
+            {
+                xtw.WriteAttributeString("creationdate", this.UpdateQueue.JoinForm("/CreationDate", ""));
+            }
             if (!string.IsNullOrEmpty(this.Subject))
             {
                 xtw.WriteAttributeString("subject", this.Subject);
@@ -157,6 +249,10 @@
             if (this.InReplyTo != null)
             {
                 xtw.WriteAttributeString("inreplyto", this.InReplyTo.ID);
+            }
+            else if (!string.IsNullOrEmpty(this.UpdateQueue.JoinForm(ReplyIdKey, "")))
+            {
+                xtw.WriteAttributeString("inreplyto", this.UpdateQueue.JoinForm(ReplyIdKey, ""));
             }
         }
 
@@ -174,6 +270,16 @@
                     this.Opacity = opacity;
                 }
             }
+            string creationText;
+            if (node.Attributes.TryGetValue(nameCache.GetName("creationdate"), out creationText))
+            {
+                DateTime creationDate;
+                // Text that is not a PDF date is ignored. Valid text is stored unchanged.
+                if (TryParsePdfDate(creationText, out creationDate))
+                {
+                    this.UpdateQueue[PdfNames.CreationDate] = new PdfCosString(creationText);
+                }
+            }
             string subject;
             if (node.Attributes.TryGetValue(nameCache.GetName("subject"), out subject))
             {
@@ -181,10 +287,11 @@
             }
             string inReplyToId;
             // The reply target is kept only as its ID string under /InReplyTo. The InReplyTo
-            // property and /IRT are not set here.
+            // property and /IRT are not set here. WriteXFDFAttributes writes the ID back as long as
+            // InReplyTo has not been assigned.
             if (node.Attributes.TryGetValue(nameCache.GetName("inreplyto"), out inReplyToId))
             {
-                this.UpdateQueue["/InReplyTo"] = new PdfCosString(inReplyToId);
+                this.UpdateQueue[ReplyIdKey] = new PdfCosString(inReplyToId);
             }
         }
     }
